The conditions group is titled after the first rate only, so terms covering several rates look as if they belong to one. The title should name each different rate once, skip blank names and stay short: three names at most, then a count of the rest.

The title code in `EkranDoldur` checks `sart.Rateler.Count > 0` and then uses only `FirstOrDefault().Adi`. With rates named "Oda" and "Suit" the group reads "Oda-Rate Bilgileri", and nothing tells the user that the dates and night limits being edited also apply to "Suit". A first rate without a name is awkward too: the title becomes "-Rate Bilgileri", even when a later rate has a usable name.

I build the title from the names themselves: project every `Adi`, drop the blank ones, remove repeats and join what is left with a comma. Joining everything without a limit would be simpler, but the title sits on a single group header and a long list would probably run out of room, so I stop at three names and add how many remain. Showing the first name plus a count would be shorter still, but it hides the second name in the common case of two rates.

"Oda" and "Suit" now give "Oda, Suit-Rate Bilgileri". Five different names A, B, C, D and E give "A-Rate Bilgileri" today and "A, B, C +2-Rate Bilgileri" afterwards. A single "Oda" still gives "Oda-Rate Bilgileri", and an empty collection still gives "Rate Bilgileri". Another visible difference is a collection holding only blank names, which falls back to "Rate Bilgileri" instead of starting with a bare dash. The count after the plus sign refers to different names, so two rates both called "Oda" do not inflate it.

The header comment says the group is titled from the first rate, which stops being true, so it has to change as well. A test should pin down zero, one, three and four different names, since three to four is where the suffix appears, plus a repeated name and a blank first name. The title is still worked out only when `EkranDoldur` runs; a rate added afterwards shows up at the next load, as it does now.

@@ -2,7 +2,7 @@
  * Shows the dates and night limits of one `Sart` in a DevExpress layout and binds them for two-way
  * editing. The host sets `Fiyatdatasource` and then calls `DataYuklendi`. That method passes the
  * model to `EkranDoldur`, which rebinds every editor to it. `EkranDoldur` also sends the model's
- * validation errors to the hosting form and titles the group from the first rate. The control's
+ * validation errors to the hosting form and titles the group from the rate names. The control's
  * own `IHataAlici` members do nothing.
  */
 using Velrevex.Base.Forms;
@@ -107,16 +107,21 @@
             // Validation errors raised by the model go to the hosting form. The casts require
             // `FindForm()` to return a `BaseForm` that implements `IHataAlici`.
             sart.SetHataAlici((IHataAlici)(BaseForm)FindForm(), null);
-            // `Count > 0` guarantees `FirstOrDefault()` returns an element. For example, a first
-            // rate whose `Adi` is "Oda" gives the title "Oda-Rate Bilgileri".
-            if(sart.Rateler.Count > 0)
+            // The title names each different rate once and skips blank names. Past the limit only
+            // the number of remaining names is shown. For example, "Oda" and "Suit" give the title
+            // "Oda, Suit-Rate Bilgileri", and five names give "A, B, C +2-Rate Bilgileri".
+            const int enFazlaAd = 3;
+            var adlar = sart.Rateler
+                .Select(rate => $"{rate.Adi}")
+                .Where(ad => !string.IsNullOrWhiteSpace(ad))
+                .Distinct()
+                .ToList();
+            var baslik = string.Join(", ", adlar.Take(enFazlaAd));
+            if (adlar.Count > enFazlaAd)
             {
-                layoutControlGroup1.Text = $"{sart.Rateler.FirstOrDefault().Adi}-Rate Bilgileri";
+                baslik += $" +{adlar.Count - enFazlaAd}";
             }
-            else
-            {
-                layoutControlGroup1.Text = $"Rate Bilgileri";
-            }
+            layoutControlGroup1.Text = adlar.Count > 0 ? $"{baslik}-Rate Bilgileri" : "Rate Bilgileri";
             
         }
         #region IHataAlici Üyeleri
